Looking up a schema in a database descriptor and flattening the descriptor for serialization both follow schema parents and dependencies, each with its own recursion. Neither remembers where it has been: a schema shared by several others is examined again on every path, and a circular relation would never finish. They also disagree on a schema without a parent or dependency collection, which flattening accepts and the deep lookup fails on. Flattening keeps its working state on the descriptor, so overlapping serializations can disturb each other. Make both consistent, finite and independent, with the serialized schema names and their order unchanged.

The descriptor answers two questions by walking the same graph. HasSchema asks whether a schema type is already present, optionally at any depth among parents and dependencies. BuildFlatList visits the whole graph and keeps one schema per data-access name, the one with the highest version, so that ToSerializableDatabaseDescriptor can write out type names. Both are depth-first and both take parents before dependencies, yet they are written as two separate recursions with slightly different rules. That duplication is where the trouble starts.

The first problem is repeated work. Neither recursion records what it has already seen. Take A with parent B and dependency C, where both B and C have D as a parent. BuildFlatList visits A, B, D, C and D again, five visits for four schemas. That is harmless at this size, but it multiplies: in a chain of ten schemas where each one names the next as both parent and dependency, the visits come to 1023. Each of them also calls GetDataAccessInstance.

The second problem is termination. If a schema type is reachable from itself, BuildFlatList recurses until the stack runs out, and the deep form of HasSchema does the same whenever the type it looks for is not met first. I have no reason to think such a cycle exists among the current schemas, and it would probably be a mistake in a schema definition. Still, a stack overflow takes the process down and says very little about which relation is wrong.

The third is a disagreement about missing collections. BuildFlatList tests Parents and Dependencies against null before descending. HasSchema calls Any() on them directly, which throws ArgumentNullException when the collection is null. So a schema that flattens perfectly well can make the deep lookup fail. The flattening side already states the sensible rule, that a null collection means there are no relations, and I want the lookup to follow it. This is the one result a caller could notice.

The fourth is m_flatList. It exists only so that the recursive calls can share a dictionary, but it lives on the descriptor. Two overlapping calls to ToSerializableDatabaseDescriptor on one instance both assign it, and then one call can fill or read the dictionary the other one has just put there. The field also keeps the last result referenced after the call has returned. Nothing about a flattened list belongs to the descriptor's lasting state, so it should be local to the call that needs it.

All four come from the traversal being tangled up with what is done at each node, so I separate them. One private static iterator, WalkSchemas, takes the starting schemas and a flag saying whether to follow relations, and yields schemas in order. HasSchema becomes a question asked of that sequence, and BuildFlatList a plain loop over it that returns its own dictionary. Patching a visited set into each recursion would also work, but it would leave two copies of the same rules to drift apart again.

The choice of key for the visited set matters. Tracking by reference would be the most cautious option, but if a schema creates its parents afresh, two occurrences of D are different objects and nothing is saved, and a cycle of fresh instances would still run forever. HasSchema already treats the type as a schema's identity, and the serialized form is only a list of type names. Keying on GetType() therefore fits how the descriptor already thinks about schemas.

That choice rests on one assumption: two instances of the same schema type report the same data-access name, version, parents and dependencies. Schema names carry their version, as in BaseSchema_1_17, so this is very probably true, but it should be checked for any schema that builds its relations conditionally. I also assume GetVersion() on a schema agrees with the Version of its data-access instance, since the existing comparison already mixes the two. Given that, a second visit can never beat the stored entry, because only a strictly higher version replaces it.

Order has to be preserved carefully, because it decides two things: which schema wins when two different types share a name and a version, and the sequence of names in the serialized array. I use an explicit stack, so dependencies are pushed before parents and each collection is pushed in reverse. Popping then gives the schema, its first parent with everything beneath it, the remaining parents, and finally the dependencies. A type is marked when it is popped, not when it is pushed, which keeps its position at the true first occurrence in depth-first order.

For the example with A, B, C and D, assuming four distinct data-access names, the present code fills the dictionary with A, B, D, C, and the second look at D changes nothing. The new walk yields A, B, D, C and stops, so the names come out identical after four visits. For three schemas of one name met as versions 1, 3 and 2, both forms store 1, replace it with 3 and ignore 2. In the ten-schema chain the visits drop from 1023 to ten.

Laziness is worth keeping too. HasSchema returns today as soon as it finds a match, and when m_checkParentAndDependencies is off it never touches Parents or Dependencies at all. With an iterator, Any() stops pulling at the first match, and the relations are only read when the flag asks for them. Collecting the whole graph into a list first would be simpler to write, but it would make every successful lookup pay for a full traversal, so I prefer the iterator with its small stack.

An explicit stack is also better here than a recursive iterator. Nested yield loops would pass each schema up through every level of depth, and the visited set would have to travel through each call as a parameter. Looping over the starting schemas and draining the stack for each one keeps all the state inside a single method. A short helper, PushRelated, holds the rule that a null collection contributes nothing, so that rule exists in one place for both kinds of relation.

The outward surface stays as it is. ToSerializableDatabaseDescriptor keeps its signature, still writes the assembly-qualified type name and still fills Schemas with simple type names, so the stored format does not move. The callers that matter are the storage class, which serializes its descriptor, and the subclasses, which call AddSchema with a name. Neither needs to change. The comment at the top of the class should mention the shared walk, since it is what explains how the check and the flattening relate.

Tests should pin down the equivalence first: a descriptor with a shared parent gives the same names in the same order as the plain depth-first reading, and the highest version wins per name. Next come a schema type that reaches itself, where lookup and flattening must both finish, and a schema with null Parents or Dependencies, which a deep lookup must now pass over. A lookup with the flag off should still miss a type that is present only as a parent. Finally, serializing the same descriptor twice should give equal arrays.

@@ -5,7 +5,9 @@
  * and if the caller asked for it, that check also searches the parents and dependencies of
  * existing schemas. Serializing flattens schemas, parents and dependencies into one list of type
  * names, keeping the highest version per data-access name; deserializing re-creates the descriptor
- * by type name and adds those schemas back.
+ * by type name and adds those schemas back. The deeper check and the flattening share one walk over
+ * the schema graph, which looks at each schema type once and treats a missing parent or dependency
+ * collection as empty.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataAccess;
@@ -45,7 +47,10 @@
 
         private Boolean HasSchema(Type schemaType)
         {
-            return HasSchema(schemaType, m_schemas);
+            // With the flag set, a type counts as present if it appears at any depth among an
+            // existing schema's parents or dependencies. Otherwise only direct schemas count.
+            return WalkSchemas(m_schemas, m_checkParentAndDependencies)
+                .Any(schema => schema.GetType() == schemaType);
         }
 
         public virtual Boolean IsKindOf(DbStorage storage)
@@ -126,63 +131,84 @@
         public string Name { get; private set; }
         public IEnumerable<Schema> Schemas { get { return m_schemas; } }
 
-        private Boolean HasSchema(Type schemaType, IEnumerable<Schema> schemas)
-        {
-            // Depth-first search; with the flag set, a type counts as present if it appears at any
-            // depth among an existing schema's parents or dependencies.
-            foreach (Schema schema in schemas)
-            {
-                if (schema.GetType() == schemaType)
-                {
-                    return true;
-                }
-
-                if (m_checkParentAndDependencies)
-                {
-                    if (schema.Parents.Any() && HasSchema(schemaType, schema.Parents))
+        /// <summary>
+        /// Yields the given schemas and, if asked, everything reachable through their parents and
+        /// dependencies. The order is depth-first: a schema, then its parents, then its
+        /// dependencies. Each schema type is yielded only at its first occurrence, so shared
+        /// branches are not repeated and a circular relation comes to an end.
+        /// </summary>
+        private static IEnumerable<Schema> WalkSchemas(IEnumerable<Schema> roots, Boolean followRelations)
+        {
+            HashSet<Type> visited = new HashSet<Type>();
+            Stack<Schema> pending = new Stack<Schema>();
+
+            foreach (Schema root in roots)
+            {
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    Schema schema = pending.Pop();
+
+                    // Marked when popped, not when pushed, so that a type keeps the position of
+                    // its first occurrence in depth-first order.
+                    if (!visited.Add(schema.GetType()))
                     {
-                        return true;
+                        continue;
                     }
 
-                    if (schema.Dependencies.Any() && HasSchema(schemaType, schema.Dependencies))
+                    yield return schema;
+
+                    if (followRelations)
                     {
-                        return true;
+                        // The last pushed is the first popped: parents come before dependencies.
+                        PushRelated(pending, schema.Dependencies);
+                        PushRelated(pending, schema.Parents);
                     }
                 }
             }
-
-            return false;
-        }
-
-        private void BuildFlatList(IEnumerable<Schema> schemas)
-        {
-            foreach (Schema schema in schemas)
+        }
+
+        private static void PushRelated(Stack<Schema> pending, IEnumerable<Schema> related)
+        {
+            if (related == null)
+            {
+                return;
+            }
+
+            // Reversed, so that the schemas are popped in their own order.
+            foreach (Schema schema in related.Reverse())
+            {
+                pending.Push(schema);
+            }
+        }
+
+        private static Dictionary<string, Schema> BuildFlatList(IEnumerable<Schema> schemas)
+        {
+            Dictionary<string, Schema> flatList = new Dictionary<string, Schema>();
+
+            foreach (Schema schema in WalkSchemas(schemas, true))
             {
                 Schema item = null;
                 DASchema a = schema.GetDataAccessInstance();                
                 // Keeps one schema per data-access name, the one with the highest version.
                 // Example: seeing versions 1, then 3, then 2 of the same name leaves version 3,
                 // since only a strictly higher version replaces the stored one.
-                if (!m_flatList.TryGetValue(a.Name, out item) || item.GetVersion() < a.Version)
-                    m_flatList[a.Name] = schema;
-
-                if (schema.Parents != null)
-                    BuildFlatList(schema.Parents);
-
-                if (schema.Dependencies != null)
-                    BuildFlatList(schema.Dependencies);
-            }
+                if (!flatList.TryGetValue(a.Name, out item) || item.GetVersion() < a.Version)
+                    flatList[a.Name] = schema;
+            }
+
+            return flatList;
         }
 
         internal SerializableDatabaseDescriptor ToSerializableDatabaseDescriptor()
         {
-            m_flatList = new Dictionary<string, Schema>();
-            BuildFlatList(m_schemas);
+            Dictionary<string, Schema> flatList = BuildFlatList(m_schemas);
 
             return new SerializableDatabaseDescriptor
             {
                 DatabaseDescriptorTypename = this.GetType().AssemblyQualifiedName,
-                Schemas = m_flatList.Values.Select(x => x.GetType().Name).ToArray()
+                Schemas = flatList.Values.Select(x => x.GetType().Name).ToArray()
             };
         }
 
@@ -205,8 +231,5 @@
 
         private List<Schema> m_schemas;
         private Boolean m_checkParentAndDependencies;
-
-        // used to serialize this object
-        private Dictionary<string, Schema> m_flatList;
     }
 }
